The import dialog can be told to allow several files, but the import task only ever receives one of them. The others are silently dropped unless the caller takes the raw names and builds file objects itself. A caller should be able to work through the whole accepted selection with the same task: have it given each remaining file in turn, learn when none is left and which position it is at, and start again from the first file. Accepting the dialog must still put the first file on the task, with its name trimmed, so single-file imports behave exactly as before.

The FileOk handler takes dlgOpen.FileName, trims it, wraps it in a FileInfo and stores that on ExportImportTask.FileName. That is the only thing the handler does with the user's choice. For one file it is enough. The control also has an IsMultiselectAllow switch, though, and the comment on FileNames admits that with multiselect on, the task gets just one name. The switch therefore offers the user something the handover to the task does not honour.

The cause is the shape of the handover, not a wrong value. A task has one FileName, and the handler runs once per accepted dialog, so exactly one assignment happens. Nothing in the control remembers the rest of the selection or offers a way to move the task along. What remains is FileNames, which returns the dialog's strings as they are.

Take a user who marks C:\in\a.xml, C:\in\b.xml and C:\in\c.xml, returned in that order. Today the task ends up with a FileInfo for a.xml and nothing else happens. A caller that wants b.xml and c.xml has to read FileNames, skip the first entry, repeat the trimming, build each FileInfo and assign it. Each of those steps duplicates the handler, and forgetting the trim gives later files slightly different treatment from the first.

I want the control to own that sequence. On acceptance it keeps the trimmed names and a position, and gives the task the first file as it does now. A public AssignNextFile then puts the following file on the task and returns true, or returns false when the selection is used up. For the three files above, the position is 0 after the dialog, 1 after the first call with b.xml on the task, 2 after the second with c.xml, and the third call returns false and leaves c.xml in place.

That fits a plain loop in a caller: run the task, then repeat while AssignNextFile returns true. The control does not run anything itself, and I do not want it to. Its only dealing with the task in these lines is setting FileName, and how a task is started, or whether a failure should stop the remaining files, is probably different for each dialog that uses it.

One alternative is to give the task interface a list of files. That would probably force every task implementation to change and would push looping into each of them. Another is to expose an enumeration that assigns the file as a side effect of iterating. That reads neatly, but a caller who merely counts the items would also move the task, which is an unpleasant surprise. Explicit methods make the moment of assignment obvious.

I also add AssignFirstFile. The handler needs that step anyway, and it is useful when a caller replaces ExportImportTask after the dialog and wants the new task to go through the same selection. Changing the property does not hand the new task a file by itself, which is how the plain setter is documented to work from here on. HasNextFile and CurrentFileIndex complete the picture for a caller that shows progress or words its final message differently.

The first file must stay the one callers get now. On the platform's open dialog, FileName is the first entry of FileNames, so taking entry 0 gives the same path. For a single selection whose name arrives as C:\in\rules.xml followed by a space, both the present handler and the new one produce a FileInfo for C:\in\rules.xml. HasNextFile is then false, and AssignNextFile returns false straight away.

I keep names rather than ready-made FileInfo objects. If I built all of them inside FileOk, an odd later name could throw there, where today only the first name is ever parsed, and the user would lose a selection whose first file is fine. Building each FileInfo at the moment it is assigned leaves the exposure inside FileOk as it is: one construction, for one file, still uncaught.

The order within the assignment matters as well. The position moves only after the task has accepted the file, so CurrentFileIndex always tells which file the task was actually given. If building the FileInfo or the task's own setter throws, the position stays where it was, and calling again tries the same file. A missing task still causes a null dereference at the assignment, as the property comment warns, and I leave that contract alone.

A control can be shown more than once. Each acceptance replaces the stored names and sets the position back to -1 before the first file is assigned, so a shorter second selection cannot leave an index pointing past its end. Before any acceptance the stored array is empty and the position is -1, which makes HasNextFile false and both assigning methods return false without touching the task. I copy the names into a new array, so the trimming does not depend on whether the dialog hands out its own.

Existing callers need no change. The hotfolder rules, strip, nesting template and separation pattern dialogs, as well as the workflow action handler, each create the control and set ExportImportTask, and both of those keep their meaning. FileNames also keeps returning exactly what the dialog gives, untrimmed, because altering its strings would be a visible difference nobody needs.

Several comments stop being true and have to follow. The header says the handler builds a FileInfo from the file name, the ExportImportTask summary speaks of a single chosen file, and the FileNames summary says the task gets just one. IsMultiselectAllow deserves a sentence too, since that is where a caller learns that switching it on brings the duty to walk through the remaining files.

Tests should use a fake task that records every value set on FileName, and will probably need some way to raise FileOk with prepared names. With three names I would pin the recorded order, the positions 0, 1 and 2, and a final false that records nothing. Beyond that I would cover a padded single name, a second acceptance with fewer files, a return to the first file after the task is swapped, a setter that throws without moving the position, and both methods returning false before any selection exists.

@@ -1,8 +1,9 @@
 /*
  * A file-open dialog that shows no UI area of its own and passes the selected file name to an
  * export/import task. The caller sets ExportImportTask and, if needed, IsMultiselectAllow before
- * the dialog is shown. When the user accepts a file, the FileOk handler builds a FileInfo from the
- * trimmed file name and stores it on that task.
+ * the dialog is shown. When the user accepts the dialog, the FileOk handler keeps the trimmed file
+ * names and stores a FileInfo for the first one on that task. A caller that allows multiselect then
+ * moves the task on to the remaining files one by one.
  */
 using System;
 using BasicTools.Help;
@@ -18,13 +19,19 @@
 
 namespace QUARORIO.CP.Dialogs
 {
+    /// <summary>
+    /// Feeds the accepted files to ExportImportTask one at a time. The first file is assigned when
+    /// the user accepts the dialog; with multiselect on, the caller runs the task and repeats that
+    /// for as long as AssignNextFile returns true.
+    /// </summary>
     public class ImportControl : OpenFileDialogEx
     {
         #region Properties
 
         /// <summary>
-        /// The task that receives the chosen file when FileOk fires; it must be set before the user
-        /// can accept a file, or the handler dereferences null.
+        /// The task that receives the first chosen file when FileOk fires and the others through
+        /// AssignNextFile; it must be set before the user can accept a file, or the handler
+        /// dereferences null. A task set later gets no file until one of the Assign methods is called.
         /// </summary>
         public IExportImportTask ExportImportTask
         {
@@ -38,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user select several files. The caller then has to call AssignNextFile to get
+        /// the files after the first one onto the task.
+        /// </summary>
         public bool IsMultiselectAllow
         {
             get
@@ -51,14 +62,36 @@
         }
 
         /// <summary>
-        /// Exposes every selected name; the FileOk handler uses only FileName, so with multiselect
-        /// on, the task gets just that one.
+        /// Exposes every selected name as the dialog returns it, untrimmed. The task gets the files
+        /// in this order, starting with the first.
         /// </summary>
         public string[] FileNames
         {
             get
             {
                 return dlgOpen.FileNames;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the accepted file that was assigned last, or -1 if there is none.
+        /// </summary>
+        public int CurrentFileIndex
+        {
+            get
+            {
+                return _currentFileIndex;
+            }
+        }
+
+        /// <summary>
+        /// True while the accepted selection holds a file after the current one.
+        /// </summary>
+        public bool HasNextFile
+        {
+            get
+            {
+                return _currentFileIndex + 1 < _acceptedFileNames.Length;
             }
         }
 
@@ -87,13 +120,63 @@
         #endregion
 
         #region Methods
+        #region File sequence
+
+        /// <summary>
+        /// Puts the first accepted file on the task, also to go through the selection once more.
+        /// Returns false and leaves the task alone if no file has been accepted.
+        /// </summary>
+        public bool AssignFirstFile()
+        {
+            if (_acceptedFileNames.Length == 0)
+            {
+                return false;
+            }
+
+            AssignFile(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the next accepted file on the task. Returns false and leaves the task alone if
+        /// there is no further file.
+        /// </summary>
+        public bool AssignNextFile()
+        {
+            if (!HasNextFile)
+            {
+                return false;
+            }
+
+            AssignFile(_currentFileIndex + 1);
+            return true;
+        }
+
+        private void AssignFile(int index)
+        {
+            // The position moves last, so a throw leaves it at the file assigned before.
+            ExportImportTask.FileName = new System.IO.FileInfo(_acceptedFileNames[index]);
+            _currentFileIndex = index;
+        }
+
+        #endregion
+
         #region Events
 
         private void dlgOpen_FileOk(object sender, CancelEventArgs e)
         {
-            // Trim strips leading and trailing whitespace before the FileInfo is built; a throw
-            // here happens inside FileOk and is not caught.
-            ExportImportTask.FileName = new System.IO.FileInfo((dlgOpen.FileName).Trim());
+            string[] selectedNames = dlgOpen.FileNames;
+            string[] trimmedNames = new string[selectedNames.Length];
+            for (int i = 0; i < selectedNames.Length; i++)
+            {
+                trimmedNames[i] = selectedNames[i].Trim();
+            }
+
+            _acceptedFileNames = trimmedNames;
+            _currentFileIndex = -1;
+
+            // Only the first FileInfo is built here; a throw happens inside FileOk and is not caught.
+            AssignFirstFile();
         }
 
 
@@ -105,6 +188,8 @@
         #region Private Members
 
         private IExportImportTask _exportImportTask;
+        private string[] _acceptedFileNames = new string[0];
+        private int _currentFileIndex = -1;
         private IContainer components;
 
         #endregion
